A company record stores its executive secretary only as a number that is unique within that company. It is not a contact person's own identifier. Today anyone who needs the actual contact person has to know this and repeat the lookup against the company's contact persons by hand. It is easy to get wrong by matching it against the person's Id. Going the other way, assigning a contact person as executive secretary, needs the same inside knowledge. The model should resolve the executive secretary from its own contact persons and allow one to be assigned safely. The field's documentation should also stop calling it a contact person Id.

The company model maps the legacy column HlavKOsoba to `ExecutiveSecretaryId`. Its summary calls it "Identifier - Id of the contact person - Foreign key". The doc comment on `ContactPersons` at the bottom of the class says otherwise. The value is AdresarL.CisloZazn, which is `ContactPerson.CompanyUniqueId`, and it is only unique inside one company. So the summary on the property is misleading. The class also offers nothing that does the resolution the long comment describes, so every consumer has to reimplement it.

Take company 15 with `ExecutiveSecretaryId` = 2 and two loaded contact persons: one with Id 40, CompanyId 15, CompanyUniqueId 1, and one with Id 41, CompanyId 15, CompanyUniqueId 2. Suppose a caller trusts the current summary and looks up a contact person with Id 2. They get some unrelated person from another company, or nothing. The correct answer is the person with Id 41. With the new lines, `ExecutiveSecretary` returns that person directly.

I am adding a read-only `ExecutiveSecretary` property marked `[NotMapped]`. It searches `ContactPersons` for the entry whose `CompanyUniqueId` equals `ExecutiveSecretaryId` and whose `CompanyId` equals this company's `Id`. Checking `CompanyId` as well mirrors the comment's own example, "the person with CisloFirmy = 15 and CisloZazn = 2". It also protects against a collection that was filled loosely with rows from more than one company. `[NotMapped]` keeps the table mapping exactly as it is. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported. The lookup uses `FirstOrDefault`, so System.Linq has to be imported.

I considered a proper navigation property configured as a composite relationship. That would need changes in the context configuration elsewhere, and it would alter how the model is loaded. A computed property over the collection that is already there stays inside this file and changes nothing about storage.

For the opposite direction I am adding `SetExecutiveSecretary(ContactPerson person)`. It copies the person's `CompanyUniqueId` into `ExecutiveSecretaryId`. It rejects a null argument with `ArgumentNullException` and a person whose `CompanyId` differs from `Id` with `ArgumentException`. Without that second check, a caller could hand over a person from another company. The stored number would then quietly point at whichever person of this company happens to share that CisloZazn. For example, a person with CompanyId 20 and CompanyUniqueId 2 assigned to company 15 would silently become company 15's person number 2. The setter on `ExecutiveSecretaryId` stays public and unchanged, so existing code that writes the raw value keeps working.

Edge cases for the getter: if `ContactPersons` is null, for example when the collection was not loaded, it returns null rather than throwing. Null entries in the collection are skipped. If no entry matches, the result is null. I do not treat 0 specially. If 0 means "no executive secretary" in the legacy data, there will probably be no contact person with CompanyUniqueId 0, and the lookup returns null anyway. Both `CompanyId` and `CompanyUniqueId` are probably plain ints on `ContactPerson`, as the comment describes them as CisloFirmy and CisloZazn. That still has to be checked when compiling.

I am also fixing the documentation. The summary of `ExecutiveSecretaryId` will say it holds the per-company CisloZazn and point to `ExecutiveSecretary` for resolution. The `ContactPersons` comment gains a sentence saying that `ExecutiveSecretary` performs the lookup it describes. Everything else in the class, including every column mapping and description, stays as it is.

A test should pin several cases. Company 15 with persons (15, 1) and (15, 2) and `ExecutiveSecretaryId` 2 yields the second person. A person (20, 2) in the collection is never returned for company 15. A null collection yields null. `SetExecutiveSecretary` with (15, 2) sets the id to 2, and it throws for a null argument and for a person of company 20.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -458,7 +459,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Identifier - Id of the contact person - Foreign key
+        /// Per-company number (AdresarL.CisloZazn) of the contact person who is the executive secretary.
+        /// This is not a ContactPerson.Id; use ExecutiveSecretary to resolve it.
         /// </summary>
         [Column("HlavKOsoba")]
         [Description("Kontaktní osoba, která je jednatelem. V proměnné je uložena hodnota proměnné AdresarL.CisloZazn.")]
@@ -731,8 +733,50 @@
         /// ContactPerson.Id. It holds AdresarL.CisloZazn (ContactPerson.CompanyUniqueId), which is
         /// unique only within one company, so it resolves to the matching entry of this collection,
         /// not to a global row. For example, ExecutiveSecretaryId = 2 on company 15 means the
-        /// person with CisloFirmy = 15 and CisloZazn = 2.
+        /// person with CisloFirmy = 15 and CisloZazn = 2. The ExecutiveSecretary property performs
+        /// this lookup.
         /// </summary>
         public IEnumerable<ContactPerson> ContactPersons { get; set; }
+
+        /// <summary>
+        /// Contact person who is the executive secretary of this company, resolved from
+        /// ContactPersons by matching ExecutiveSecretaryId against CompanyUniqueId (CisloZazn)
+        /// within this company. Null when ContactPersons is not loaded or no entry matches.
+        /// </summary>
+        [NotMapped]
+        public ContactPerson ExecutiveSecretary
+        {
+            get
+            {
+                if (ContactPersons == null)
+                {
+                    return null;
+                }
+
+                return ContactPersons.FirstOrDefault(person => person != null
+                    && person.CompanyId == Id
+                    && person.CompanyUniqueId == ExecutiveSecretaryId);
+            }
+        }
+
+        /// <summary>
+        /// Sets ExecutiveSecretaryId to the CompanyUniqueId (CisloZazn) of the given contact person.
+        /// The person must belong to this company (its CompanyId must equal Id).
+        /// </summary>
+        /// <param name="person">Contact person of this company</param>
+        public void SetExecutiveSecretary(ContactPerson person)
+        {
+            if (person == null)
+            {
+                throw new ArgumentNullException(nameof(person));
+            }
+
+            if (person.CompanyId != Id)
+            {
+                throw new ArgumentException("Contact person does not belong to this company.", nameof(person));
+            }
+
+            ExecutiveSecretaryId = person.CompanyUniqueId;
+        }
     }
 }
